When a rank match raises the player's level, the result page fills the experience bar to the end of the old level, goes to the level-up page, and on return shows the new level's experience already in place. The experience earned inside the new level is never seen being gained. On return, the bar and its count should rise from the bottom of the new level to the final experience, with the same sound and duration as the first fill. The next button must stay usable throughout, and leaving early must not leave the animation running.

The page shows the bar in two visits when a level is gained. On the first, `alreadyLevelup` is false, the bar starts at `beforeExp`, and a tween carries it to `afterExp`, which is capped at the level's total. When that tween completes, the level-up page opens. `BattleResultLevelupPage` then shows this page again with `alreadyLevelup` set to true.

On that second visit nothing moves. `SetInfo` writes `afterExp` straight into the slider and the count, and `Display` only starts the coroutine when `alreadyLevelup` is false. The part of the gain that belongs to the new level simply appears, which is the more interesting part for a player who has just levelled.

A concrete case: `BeforeExp` is 450, `AfterExp` is 620, the old level's total is 500, and the new level runs from 500 to 800. Today the first visit animates 450 to 500, a gain of 50. The second visit puts 620 on screen at once, so the other 120 is never animated. With the new lines the first visit still runs 450 to 500, and the second starts at 500 and counts up to 620.

What I need is a start and an end that hold for either visit, so I replace `beforeExp` and `afterExp` with `startExp` and `targetExp`. The target is the same capped value as before. The start is `BeforeExp` on the first visit and the new level's minimum on the second. Once those two are set, the same animation serves both visits and only what happens at its end differs.

The alternative the code suggests is to fill the bar across the level boundary in one go, resetting the slider partway. I reject that because the level-up page sits between the two halves, and the handover through `alreadyLevelup` already splits the story at the right point. Keeping the split means the data class and the callers that build it stay as they are.

The flag itself needs care. Today `Display` starts the coroutine and then sets `alreadyLevelup` to true when the level did not rise, and a comment explains why the tween's callback still sees the right value. With two animated visits that trick becomes harder to follow. I introduce `levelupPending`, computed once from the incoming flag and the two levels before anything starts, and leave `alreadyLevelup` as the caller passed it. It is true exactly where `!alreadyLevelup` remains true after `Display` today. The one difference is a showing without fresh data, which probably never happens, though that still has to be checked.

The next button's visibility follows from that. It is hidden only while a level-up is pending and there is something to animate. With no level gain it is available from the start, and with a level gain but nothing to animate it appears and opens the level-up page, both as now. On the return visit it is visible immediately, so a player or an automated tap does not have to wait for the second fill.

A visible button during an animation raises the question of what pressing it does. That can already happen today when the level does not rise, and nothing stops the tweens in that case, so they keep writing to the slider and text after the player has moved on. Adding a second animation would make this more common. I therefore keep a handle to the running animation and stop it on a press, setting the bar to `targetExp` first so that it does not freeze halfway while the page leaves. The press still routes at once rather than being spent on skipping.

To have one handle, I join the slider tween and the count tween into a single DOTween `Sequence`. Each tween keeps its own form, so the count still goes up in whole numbers while the slider moves as a float. I considered one float tween driving both, but very large experience values would lose exactness in the text on the way through a float. The completion callback clears the handle before it opens any page, so a finished sequence is never killed a second time.

The handle is also released in two other places. `Display` kills anything left over before it sets new values, since this page is shown twice in one result flow and is probably the same instance each time. In `Start` I register a disposable with `AddTo(gameObject)`, the way the button subscription is already tied to the object, so destruction stops the tweens too. I prefer that to adding an `OnDestroy` method, because the base class may define one that I would hide.

The coroutines have no remaining purpose. `PageAnimation` only yields `ExpUpAnim`, and the final wait in that method has nothing after it. Plain methods say the same thing, and the `System.Collections` import goes with them.

There are edge cases around the new start value. When there is no master row for the level, the total is 0 and the target is at most 0, so I start from the target itself and nothing moves; the count reads what it reads today. If the final experience is somehow below the new level's minimum, taking the smaller of the two again makes start equal target. A player who lands exactly on the minimum, say 500 of 500 to 800, sees 500 with no sound and no movement. `SE_31` therefore plays a second time only when the bar really rises.

One consequence deserves mention: for `sliderSec` after the return, the count reads something lower than the final experience. Any check that reads the text immediately on the second visit would see 500 rather than 620 in my example. `EventTests` and `MultiTests` tap `_next` on this page, and that tap still routes immediately, but whether either also reads the count should be checked.

A test should pin down the 450 to 620 case across both visits, including the count ending on 620 after the return. It should also cover a press in the middle of the second fill, which must set 620 and go straight to the next page, and a match without a level gain, where the button is visible at once and the level-up page never opens. Finally, the case of a level gain with nothing to animate should still show the button and lead to the level-up page.

@@ -2,11 +2,11 @@
  * Shows the player's level and experience bar after a rank match, then routes to the next result
  * page. Shown first with alreadyLevelup false, it displays the before level and experience and
  * animates the bar toward the after experience; if the level rose, the bar's end opens the
- * level-up page, which returns here with alreadyLevelup true to show the after values. The next
+ * level-up page, which returns here with alreadyLevelup true to animate the bar from the bottom
+ * of the new level to the after experience. The next
  * button then picks, in order, the level-up page, campaign, point-reward, Halloween, Christmas,
  * follow-friend or Home.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +30,19 @@
 
     bool winner;
     bool alreadyLevelup;
-    int beforeExp;
-    int afterExp;
+    // True while the level rose in this match and the level-up page has not been shown for it.
+    bool levelupPending;
+    // The experience the bar shows first and the experience it ends on, for the current visit.
+    int startExp;
+    int targetExp;
+    // The running bar animation, or null when nothing is moving.
+    Sequence expSequence;
 
     void Start()
     {
         SetNextButton();
+        // The tweens write to this page's UI, so they must not outlive it.
+        Disposable.Create(KillExpAnim).AddTo(gameObject);
     }
 
     void SetNextButton()
@@ -51,9 +58,11 @@
 
     void NextButtonOnClick()
     {
+        SettleExpAnim();
+
         // Reached when the level rose but the bar had nothing to animate, so the button opens the
         // level-up page instead.
-        if(!alreadyLevelup) {
+        if(levelupPending) {
             UIManager.Instance.ShowPage(Page.BattleResultLevelup, true, new BattleResultLevelupPageData(){winner = winner});
             return;
         }
@@ -89,20 +98,18 @@
 
     void Display()
     {
-        _next.gameObject.SetActive(alreadyLevelup);
+        KillExpAnim();
 
         MultiBattleRankMatchResultModel rankMatchResult = UserDataRepository.Instance.rankMatchResultModel;
+        levelupPending = !alreadyLevelup && rankMatchResult.AfterLevel > rankMatchResult.BeforeLevel;
         SetInfo(rankMatchResult);
 
-        // The coroutine runs up to its first wait before this check, but the tween's callback
-        // reads alreadyLevelup only on completion, so setting it here still stops the level-up
-        // page.
-        if(!alreadyLevelup) {
-            StartCoroutine(PageAnimation());
-            if(rankMatchResult.AfterLevel <= rankMatchResult.BeforeLevel) {
-                alreadyLevelup = true;
-                _next.gameObject.SetActive(true);
-            }
+        // The button is hidden only while the end of the animation is going to open the level-up
+        // page. With nothing to animate, the button has to open that page itself.
+        bool animates = HasExpToAnimate();
+        _next.gameObject.SetActive(!levelupPending || !animates);
+        if(animates) {
+            PlayExpAnim();
         }
     }
 
@@ -119,49 +126,77 @@
         }
 
         int totalExp = levelModel != null ? levelModel.TotalExp : 0;
-        beforeExp = rankMatchResultModel.BeforeExp;
         // Experience is capped at the level's total, for example a total of 500 and AfterExp 620
         // fills the bar to 500.
-        afterExp = Mathf.Min(rankMatchResultModel.AfterExp, totalExp);
+        targetExp = Mathf.Min(rankMatchResultModel.AfterExp, totalExp);
+        startExp = alreadyLevelup ? GetLevelStartExp(levelModel) : rankMatchResultModel.BeforeExp;
 
         resultUI.levelExpSliderMax.text = levelModel != null ? totalExp.ToString() : "-";
         resultUI.expSlider.minValue = levelModel != null ? levelModel.GetMinExp() : 0;
         resultUI.expSlider.maxValue = totalExp;
-        resultUI.expSlider.value = alreadyLevelup ? afterExp : beforeExp;
-        resultUI.levelExpSliderCount.text = alreadyLevelup ? afterExp.ToString() : beforeExp.ToString();
+        ShowExp(startExp);
 
         AssetLoader.Instance.SetTextureAsObservable(rankMatchResultModel.Banner, ImageSize.UnSpecified, resultUI.banner)
             .Subscribe();
     }
 
-    IEnumerator PageAnimation()
-    {
-        yield return ExpUpAnim();
-    }
-
-    IEnumerator ExpUpAnim()
-    {
-        // Nothing runs when experience did not rise or the slider has no range. In that case the
-        // level-up page is not opened automatically; the next button is shown instead.
-        if(beforeExp >= afterExp || resultUI.expSlider.maxValue == 0f) {
-            _next.gameObject.SetActive(true);
-            yield break;
-        }
-
+    // After a level-up the bar starts at the bottom of the new level. Without a master row, or
+    // with experience below that row, it starts where it ends, so nothing moves.
+    int GetLevelStartExp(MasterUserLevelModel levelModel)
+    {
+        if(levelModel == null) {
+            return targetExp;
+        }
+        return Mathf.Min((int)levelModel.GetMinExp(), targetExp);
+    }
+
+    void ShowExp(int exp)
+    {
+        resultUI.expSlider.value = exp;
+        resultUI.levelExpSliderCount.text = exp.ToString();
+    }
+
+    // Nothing runs when experience does not rise or the slider has no range.
+    bool HasExpToAnimate()
+    {
+        return startExp < targetExp && resultUI.expSlider.maxValue != 0f;
+    }
+
+    void PlayExpAnim()
+    {
         SingletonMonoBehaviour<Assets.CRISoundPlayer>.Instance.PlaySe("SE_31");
 
-        DOTween.To(() => resultUI.expSlider.value, x => resultUI.expSlider.value = x, (float)Mathf.Min(afterExp, (int)resultUI.expSlider.maxValue), resultUI.sliderSec)
-            .OnComplete(() =>
-            {
-                if(!alreadyLevelup) {
-                    UIManager.Instance.ShowPage(Page.BattleResultLevelup, false, new BattleResultLevelupPageData(){winner = winner});
-                }
-            });
-
-        // The count text counts up from beforeExp as whole numbers, alongside the slider tween.
-        DOTween.To(() => beforeExp, x => resultUI.levelExpSliderCount.text = x.ToString(), Mathf.Min(afterExp, (int)resultUI.expSlider.maxValue), resultUI.sliderSec);
-
-        yield return new WaitForSeconds(resultUI.sliderSec);
+        // The count text counts up from startExp as whole numbers, alongside the slider tween.
+        expSequence = DOTween.Sequence()
+            .Join(DOTween.To(() => resultUI.expSlider.value, x => resultUI.expSlider.value = x, (float)targetExp, resultUI.sliderSec))
+            .Join(DOTween.To(() => startExp, x => resultUI.levelExpSliderCount.text = x.ToString(), targetExp, resultUI.sliderSec))
+            .OnComplete(OnExpAnimComplete);
+    }
+
+    void OnExpAnimComplete()
+    {
+        expSequence = null;
+        if(levelupPending) {
+            UIManager.Instance.ShowPage(Page.BattleResultLevelup, false, new BattleResultLevelupPageData(){winner = winner});
+        }
+    }
+
+    // Stops a running animation on its final values, so the bar is not left halfway.
+    void SettleExpAnim()
+    {
+        if(expSequence == null) {
+            return;
+        }
+        KillExpAnim();
+        ShowExp(targetExp);
+    }
+
+    void KillExpAnim()
+    {
+        if(expSequence != null) {
+            expSequence.Kill();
+            expSequence = null;
+        }
     }
 
     protected override void OnShowStart()
